A free-style grid does not reliably report the data items that are its own when grids are nested. If the grid itself sits somewhere inside a regular grid, it reports no SDT variables at all, even those placed directly in it. Its attributes have the opposite fault: attributes of a grid nested inside it are reported as its own, and the sequence can contain null entries. Each attribute and SDT variable should be reported only by the free-style grid that most closely encloses it, with no null entries. Plain variables and grids that are not nested should behave as now.

The three lookups on FreeStyleGridNode answer the same question, namely which items belong to this grid, but each answers it in its own way. GridVariables takes the VariableNode children of the section's AttributesNode. GridAttributes runs ".//Attribute" below that same node and keeps every match. GridSDTVariables runs ".//SDTVariable" below the section and then filters by ancestors. Only the last one considers that grids can nest, and its test is wrong in one direction.

The test for an SDT variable has two halves. It requires that SelectSingleElement("ancestor::Grid") is null, and that the last FreeStyleGrid ancestor is this node. The comment beside it says the aim is to leave out variables of an inner grid. The second half does that properly for inner free-style grids. The first half does more than it claims, because "ancestor::Grid" climbs all the way up the tree and does not stop at this node.

So a Grid above the free-style grid counts just as much as a Grid inside it. Take a Grid G that contains, at some depth, a free-style grid F with one SDTVariable v in its section. Reading F's SDT variables today finds v, asks for an ancestor Grid, gets G, and skips v. The result is an empty collection, although v sits directly in F and nothing lies between them.

This arrangement is probably reachable in the designer. ColumnNode yields typeof(FreeStyleGridNode) among its types, and SDForm declares the same class as a child definition, so a free-style grid does not only live at the top of a form. Whether every kind of column can sit below a Grid still has to be checked, but the ancestor test should not depend on the answer.

GridAttributes fails the other way. Suppose F's AttributesNode holds an Attribute CustomerId and, deeper down, an inner Grid with an Attribute InvoiceId. The query is a descendant query, so today both come back as F's attributes. Whatever consumes the sequence, probably the load code generation in the base class, would then treat InvoiceId as a value of the outer row. With the ownership rule applied, F yields only CustomerId.

The attribute projection has a second flaw: it uses an as-cast, so a match that does not implement IGridAttributeNode becomes a null element in the result. Such a match is not an attribute this grid can report, and a null in the sequence only shifts the problem to whoever enumerates it. Since I am defining what the sequence should contain, OfType<IGridAttributeNode>() is the natural ending: it keeps the real ones in the same order and drops the rest.

The rule I want is that an item belongs to the grid that encloses it most closely, whichever of the two kinds that grid is. For a free-style grid this splits into two conditions. The innermost FreeStyleGrid ancestor must be this node, and no Grid may lie between the item and this node. A Grid ancestor lies between them exactly when this node is in turn an ancestor of that Grid, because both are on the same ancestor chain.

That gives a small predicate, BelongsToThisGrid, with IsInsideThisGrid as its helper. In the G, F, v example the last free-style ancestor of v is F, and G has no FreeStyleGrid ancestor, so G is not inside F and v is kept: one variable instead of none. If the Grid is inside F and holds v, that Grid does have F as an ancestor, so v is left out, as it is today.

A deeper case confirms the split. With F holding a Grid that holds a second free-style grid F2 with a variable w, F rejects w because the last free-style ancestor is F2. F2 accepts it: the Grid between the two has F among its ancestors but not F2. Under the present test F2 would lose w because of that same Grid. Each item thus ends up with at most one free-style owner.

I considered one query over both element names and taking its last result. It would be shorter, but it rests on how the query engine handles a union or a predicate, and neither form is used in these lookups. The two plain ancestor queries are already in use here, and so is the reliance on Last() being the innermost ancestor. Simply deleting the Grid condition is no option either, since variables of a Grid inside F would then leak into F.

The filter belongs in one place, so SelectOwnedElements takes a starting node and a query, returns an empty sequence when the starting node is missing, and otherwise applies the predicate. Both descendant lookups go through it. FindSection and FindSectionAttributes carry the navigation that every getter now repeats, and the layout method starts from FindSection too, so that the markup and the lookups agree on which section is meant. The layout's own output does not change through this.

GridVariables needs no filter. It reads children of this grid's own AttributesNode rather than all descendants, so an inner grid's variables do not come up. I only move it onto the shared navigation and keep its deferred projection. It would be tempting to make it reach nested variables as attributes do, but that is a different question with its own consequences for generated code, and nothing here shows that it is wanted.

The way results are handed out should also stay put. GridSDTVariables still fills a new BaseCollection on each read, and the foreach still casts to SDTVariableNode. GridAttributes still ends in a deferred operator, now a filter instead of a projection. The extra ancestor queries per item are bounded by nesting depth, which is small in a panel. What deserves a check is the regular grid's own lookup: if it also claims SDT variables of a free-style grid inside it, v would now be reported twice, once by each.

Tests should pin the tree shapes rather than the helpers. A lone free-style grid gives the same variables, attributes and SDT variables as before. One below a Grid reports its own SDT variable. One that contains a Grid or another free-style grid reports neither the attributes nor the SDT variables of the inner grid, while the inner free-style grid does report its own. A grid without a section gives three empty sequences and an empty layout. Finally, the attribute sequence should contain no null.

@@ -5,6 +5,9 @@
  * The grid variables, attributes and SDT variables are all looked up under that same section
  * child, and the first two under its AttributesNode. When the section child is missing, the layout
  * is an empty string and each lookup yields an empty sequence.
+ * Grids can be nested. An attribute or SDT variable is reported here only when this grid is the
+ * one that encloses it most closely: items of an inner grid are left out, and a grid that is
+ * itself placed inside another grid still reports its own items.
  */
 using Artech.Genexus.Common.Parts.SDPanel;
 using Jalnora.SELDAZO.Common.Types;
@@ -86,7 +89,7 @@
             // The builder stays empty when there is no section child, so the caller then gets an
             // empty string rather than null.
             StringBuilder sb = new StringBuilder();
-            FreeStyleSectionNode section = this.GetChildByType<FreeStyleSectionNode>();
+            FreeStyleSectionNode section = FindSection();
             if (section != null)
             {
                 Dictionary<string, object> propDict = new Dictionary<string, object>();
@@ -120,59 +123,37 @@
         {
             get
             {
-                FreeStyleSectionNode section = this.GetChildByType<FreeStyleSectionNode>();
-                if (section != null)
+                AttributesNode atts = FindSectionAttributes();
+                if (atts == null)
+                    return Enumerable.Empty<IGridVariableNode>();
+
+                // Only children of this grid's own AttributesNode are read, so no ownership check
+                // is needed. The result is a deferred LINQ projection, so it reflects the
+                // VariableNode children present when the caller enumerates it.
+                return atts.GetChildrenByType<VariableNode>().Select(v => (IGridVariableNode)v);
+            }
+        }
+
+        internal override IEnumerable<IGridAttributeNode> GridAttributes
+        {
+            get
+            {
+                // The ".//Attribute" query reaches nested Attribute elements anywhere below the
+                // AttributesNode, so those of inner grids have to be filtered out. Any match that
+                // does not implement IGridAttributeNode is left out as well.
+                return SelectOwnedElements(FindSectionAttributes(), ".//Attribute").OfType<IGridAttributeNode>();
+            }
+        }
+
+        internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
+        {
+            get
+            {
+                BaseCollection<IGridSDTVariableNode> ownedByMe = new BaseCollection<IGridSDTVariableNode>();
+                // The loop runs zero times when there is no section.
+                foreach (SDTVariableNode sdt in SelectOwnedElements(FindSection(), ".//SDTVariable"))
                 {
-                    AttributesNode atts = section.GetChildByType<AttributesNode>();
-                    if (atts != null)
-                    {
-                        // The result is a deferred LINQ projection, so it reflects the
-                        // VariableNode children present when the caller enumerates it.
-                        return atts.GetChildrenByType<VariableNode>().Select(v => (IGridVariableNode)v);
-                    }
-                }
-                return Enumerable.Empty<IGridVariableNode>();
-            }
-        }
-
-        internal override IEnumerable<IGridAttributeNode> GridAttributes
-        {
-            get
-            {
-                FreeStyleSectionNode section = this.GetChildByType<FreeStyleSectionNode>();
-                if (section != null)
-                {
-                    AttributesNode atts = section.GetChildByType<AttributesNode>();
-                    if (atts != null)
-                    {
-                        // The ".//Attribute" query reaches nested Attribute elements anywhere
-                        // below the AttributesNode. The as-cast yields null, rather than throwing,
-                        // for any match that does not implement IGridAttributeNode.
-                        return atts.SelectElements(".//Attribute").Select(a => a as IGridAttributeNode);                    
-                    }
-                }
-                return Enumerable.Empty<IGridAttributeNode>();
-            }
-        }
-
-        internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
-        {
-            get
-            {
-                // Starting from an empty list lets the loop below run zero times when there is no
-                // section.
-                IEnumerable<BaseDesignerNode> nodesInSDT = new List<BaseDesignerNode>();
-                BaseCollection<IGridSDTVariableNode> ownedByMe = new BaseCollection<IGridSDTVariableNode>();
-                FreeStyleSectionNode section = this.GetChildByType<FreeStyleSectionNode>();
-                if (section != null)
-                {
-                    nodesInSDT = section.SelectElements(".//SDTVariable");
-                }
-                foreach (SDTVariableNode sdt in nodesInSDT)
-                {
-                    //Only return it if it doesn't belong to an inner grid and it's a direct descendant.
-                    if (sdt.SelectSingleElement("ancestor::Grid") == null && (object)sdt.SelectElements("ancestor::FreeStyleGrid").Last() == (object)this)
-                        ownedByMe.Add(sdt);
+                    ownedByMe.Add(sdt);
                 }
                 // A new collection is built on every read, so callers get a snapshot and cannot
                 // change the node tree through it.
@@ -197,5 +178,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the section that holds the content of this grid, or null when there is none.
+        /// </summary>
+        private FreeStyleSectionNode FindSection()
+        {
+            return this.GetChildByType<FreeStyleSectionNode>();
+        }
+
+        /// <summary>
+        /// Finds the AttributesNode of this grid's section, or null when either one is missing.
+        /// </summary>
+        private AttributesNode FindSectionAttributes()
+        {
+            FreeStyleSectionNode section = FindSection();
+            return section != null ? section.GetChildByType<AttributesNode>() : null;
+        }
+
+        /// <summary>
+        /// Runs the query from the given node and keeps only the matches that belong to this grid.
+        /// </summary>
+        /// <param name="root">Node where the query starts. Null gives an empty sequence.</param>
+        /// <param name="query">Query that selects the candidate elements.</param>
+        private IEnumerable<BaseDesignerNode> SelectOwnedElements(BaseDesignerNode root, string query)
+        {
+            if (root == null)
+                return Enumerable.Empty<BaseDesignerNode>();
+            return root.SelectElements(query).Where(node => BelongsToThisGrid(node));
+        }
+
+        /// <summary>
+        /// Tells whether this grid is the closest grid, of either kind, around a node below it.
+        /// </summary>
+        private bool BelongsToThisGrid(BaseDesignerNode node)
+        {
+            // The last free-style ancestor is the innermost one.
+            if ((object)node.SelectElements("ancestor::FreeStyleGrid").Last() != (object)this)
+                return false;
+            // A Grid around this grid does not matter, only one between this grid and the node.
+            return !node.SelectElements("ancestor::Grid").Any(grid => IsInsideThisGrid(grid));
+        }
+
+        /// <summary>
+        /// Tells whether this grid is an ancestor of the node, at any depth.
+        /// </summary>
+        private bool IsInsideThisGrid(BaseDesignerNode node)
+        {
+            return node.SelectElements("ancestor::FreeStyleGrid").Any(grid => (object)grid == (object)this);
+        }
+
     }
 }
